When a user places an offset dimension between two column grid segments, the extension lines are tied for good to the ends nearest the original pick. Dragging the dimension line to the opposite side of the grid leaves them there, so they run across the whole grid and clutter the drawing. We want each extension line to start from whichever end of its segment is nearer the dimension line, updating live during the drag. Dimensions positioned through AddSimilar should follow the same rule, so they may now change ends too. The measured offset must not change.

The jig settles the extension line origins once, in the constructor. It compares the projected pick point with both ends of each segment, keeps the nearer ones in refPoint1 and refPoint2, and writes them to XLine1Point and XLine2Point. From then on Update only assigns DimLinePoint from m_currentPoint, so nothing in the drag reconsiders that choice.

That is fine while the user drags away from the end they picked. It goes wrong when the segment is picked near one end and the dimension is wanted at the other. The dimension line follows the cursor, but the extension lines still begin at the far end and are drawn along the full length of both grid lines. The only way round it today is to cancel and pick again near the other end.

Take a grid whose coordinates match world coordinates, with a base segment from (0,0) to (100,0) and an offset segment from (0,50) to (100,50). A pick at (10,0) gives the origins (0,0) and (0,50). If I drag to (130,20), the present Update sets DimLinePoint to that point and leaves the origins at x = 0, so each extension line covers about 130 units, 100 of them on top of the grid itself.

With the new behaviour the same drag compares distances again. For the base segment the start is about 131.5 away and the end about 36.1, so (100,0) wins. For the offset segment the figures are about 133.4 and 42.4, so (100,50) wins. The extension lines shrink to 30 units and the measured distance across the pair is still 50, because the segments are parallel and I leave the rotation alone.

The constructor already stores both world lines in m_line1 and m_line2, which is exactly the data a live choice needs. So I keep those fields and read the ends from them, rather than reopening the grid on every mouse move. That also keeps transactions out of the drag, where they would be wasteful for geometry that is fixed for the life of the jig.

The selection rule itself should not fork. If the constructor kept its own pair of if/else blocks and the drag had a second version, the two could drift apart. I move the comparison into one helper that takes a line and a point, and the conversion of a segment into world coordinates into another, so the constructor calls the same code the drag does. The strict less-than stays, which means a tie still resolves to the end point: in the example, a cursor at x = 50 gives x = 100.

I considered forcing both origins onto a common end of the grid, and decided against it. The present code decides per segment, and that copes with segments drawn in opposite directions. It also behaves sensibly when lengths differ. With a base from (0,0) to (100,0) and an offset segment from (0,50) to (40,50), a point at (45,60) picks (0,0) for the first and (40,50) for the second. Each extension line then starts from the closer end of its own segment, and the offset is still 50.

The subtle part is which point to compare. Sampler projects the cursor onto the dimension's plane and then adds the current elevation along the view direction. In plan view that shift is probably perpendicular to the grid and harmless. In a tilted view it has a component in the plane, and comparing the shifted point could choose the wrong end.

A concrete case: the point lands on the plane at (45,20,0), the elevation is 20 and the view direction is (0.6,0,0.8). The stored point becomes (57,20,16). Measured directly, it is nearer the end at x = 100, although the user is pointing nearer x = 0. Projecting along the same view direction before comparing brings it back to (45,20,0), and the start is chosen. DimLinePoint still receives the shifted point, as it does now.

Sampler builds its plane from XLine1Point, and that origin can now move mid-drag. This is safe, because both ends of the first segment come from grid coordinates with a zero third component and go through the same transform, so they should share the grid plane. Switching ends does not move the plane. I put that projection in a helper too, since Sampler and the placing step need the identical operation.

AddSimilar has to move along with this. It takes a point from outside and writes only DimLinePoint. Its callers probably pass the point one jig reports through GetDimPoint to further jigs. If it kept the old behaviour, the dragged dimension could change ends while its companions stayed at the picked one. Routing it through the same placing step makes them agree. That is a visible difference for its callers, whereas the signature stays as it is, and m_currentPoint is still not touched there.

Failed construction needs care. A bad segment pair throws, the catch writes the message, and the jig object still exists; m_line1 and m_line2 are then null. Today Update works in that state because it only sets a point. The placing step therefore skips the choice of ends, including its projection, when either line is missing, and still sets DimLinePoint. Without that check a handled failure would turn into a null reference during the drag.

The one construction I know of, in the grid commands, passes an object id, two segment ids and the picked point, and that call keeps compiling and gives the same initial origins as before. What I would still check is whether any other code remembers the origins from right after construction, since they can now differ once the drag ends.

Tests, or a manual check inside the host application, should pin down a few things: a drag past the midpoint and back, which must switch the origins and then restore them; the tie at the midpoint; segments running in opposite directions; the tilted view with a non-zero elevation; and AddSimilar given a point beyond the other end. In each case the measurement should equal the one before the drag. A jig built from an invalid pair should still accept a point without throwing from the placing step.

@@ -2,10 +2,11 @@
  * Builds a rotated dimension that measures the offset between two parallel column grid segments,
  * and lets the user drag where its dimension line sits. The constructor reads the grid in a
  * transaction and converts both segments' endpoints from grid coordinates to world points. It
- * takes the endpoint of each segment nearest the pick point as the extension line origins and sets
- * the dimension's rotation. During the drag, Sampler projects each acquired point and stores it,
- * and Update copies it into DimLinePoint. GetDimPoint and AddSimilar read and set that point from
- * outside.
+ * takes the endpoint of each segment nearest the pick point as the first extension line origins and
+ * sets the dimension's rotation. During the drag, Sampler projects each acquired point and stores
+ * it, and Update places the dimension there: the point goes into DimLinePoint, and each extension
+ * line origin moves to whichever end of its segment is now nearer. GetDimPoint reads the sampled
+ * point from outside, and AddSimilar places the dimension at a given point by the same rule.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,10 +21,14 @@
 namespace Autodesk.Aec.ColumnGridEx
 {
     /// <summary>
-    /// The jig object to move a linear dimension offset in one direction.
+    /// The jig object to move a linear dimension offset in one direction. Each extension line
+    /// starts from the end of its grid segment nearest the dimension line, so it changes ends when
+    /// the dimension line is dragged past the middle of the segment.
     /// </summary>
     public class RectDimOffsetJig : EntityJig, DimEntityJigEx
     {
+        // The two grid segments in world coordinates. They stay null when the constructor fails
+        // before reading them, and the extension line origins are then left alone.
         Line m_line1;
         Line m_line2;
         Point3d m_currentPoint;
@@ -40,7 +45,8 @@
             using Transaction tr = doc.TransactionManager.StartTransaction();
 
             // The InvalidProgramException thrown below lands in this catch, so construction still
-            // completes after a bad segment pair.
+            // completes after a bad segment pair. The jig then has no segment lines, and the drag
+            // sets only the dimension line point.
             try
             {
                 ColumnGrid grid = tr.GetObject(gridId, OpenMode.ForRead) as ColumnGrid;
@@ -59,41 +65,12 @@
                 }
                 Plane plane = new Plane(grid.Location, grid.Normal);
                 // The pick point is moved along the view direction onto the grid plane before the
-                // distance tests below.
+                // segment ends are compared with it below.
                 pickPoint = pickPoint.Project(plane, AecColumnGridExUtilities.GetViewDir());
 
-                // get 3d line from selected segment and current point
-                Point3d post1 = new Point3d(baseLine.StartPoint.X, baseLine.StartPoint.Y, 0).TransformBy(grid.Ecs);
-                Point3d post2 = new Point3d(baseLine.EndPoint.X, baseLine.EndPoint.Y, 0).TransformBy(grid.Ecs);
-
-                m_line1 = new Line(post1, post2);
-
-                Point3d post3 = new Point3d(offsetLine.StartPoint.X, offsetLine.StartPoint.Y, 0).TransformBy(grid.Ecs);
-                Point3d post4 = new Point3d(offsetLine.EndPoint.X, offsetLine.EndPoint.Y, 0).TransformBy(grid.Ecs);
-
-                m_line2 = new Line(post3, post4);
-
-                Point3d refPoint1;
-                // Picking near one end of the grid puts both extension lines at that end; on a tie
-                // the end point is used.
-                if(post1.DistanceTo(pickPoint) < post2.DistanceTo(pickPoint))
-                {
-                    refPoint1 = post1;
-                }
-                else
-                {
-                    refPoint1 = post2;
-                }
-
-                Point3d refPoint2;
-                if(post3.DistanceTo(pickPoint) < post4.DistanceTo(pickPoint))
-                {
-                    refPoint2 = post3;
-                }
-                else
-                {
-                    refPoint2 = post4;
-                }
+                // get 3d lines from the selected segments
+                m_line1 = GetWorldLine(baseLine, grid.Ecs);
+                m_line2 = GetWorldLine(offsetLine, grid.Ecs);
 
                 // Adding a quarter turn to the base line's angle gives its perpendicular, so a
                 // base line at angle 0 gives (0, 1).
@@ -102,8 +79,9 @@
 
                 this.DimensionToAdd.SetDatabaseDefaults();
                 this.DimensionToAdd.TransformBy(grid.Ecs);
-                this.DimensionToAdd.XLine1Point = refPoint1;
-                this.DimensionToAdd.XLine2Point = refPoint2;
+                // Picking near one end of the grid puts both extension lines at that end, until the
+                // drag moves them.
+                SetOriginsNear(pickPoint);
                 this.DimensionToAdd.Normal = grid.Normal;
 
                 // For a Rotation of 0 this is (1, 0, 0), and with a base line at angle 0 in an
@@ -137,7 +115,7 @@
 
         protected override bool Update()
         {
-            DimensionToAdd.DimLinePoint = m_currentPoint;
+            PlaceDimension(m_currentPoint);
             return true;
         }
 
@@ -154,11 +132,9 @@
                 Point3d newPoint = result.Value;
                 double elevation = AecColumnGridExUtilities.GetCurrentElevation(newPoint);
 
-                // The plane passes through the first extension line origin with the dimension's
-                // normal; the point is then shifted along the view direction by the current
-                // elevation.
-                Plane plane = new Plane(DimensionToAdd.XLine1Point, DimensionToAdd.Normal);
-                newPoint = newPoint.Project(plane, AecColumnGridExUtilities.GetViewDir());
+                // The point is projected onto the dimension's plane and then shifted along the view
+                // direction by the current elevation.
+                newPoint = ProjectToDimensionPlane(newPoint);
                 newPoint += elevation * AecColumnGridExUtilities.GetViewDir();
 
                 // don't update the grid if there wasn't a change in position
@@ -177,6 +153,64 @@
             return SamplerStatus.Cancel;
         }
 
+        /// <summary>
+        /// Converts a grid segment from grid coordinates to a line in world coordinates.
+        /// </summary>
+        private static Line GetWorldLine(LineSegment2d segment, Matrix3d ecs)
+        {
+            Point3d start = new Point3d(segment.StartPoint.X, segment.StartPoint.Y, 0).TransformBy(ecs);
+            Point3d end = new Point3d(segment.EndPoint.X, segment.EndPoint.Y, 0).TransformBy(ecs);
+            return new Line(start, end);
+        }
+
+        /// <summary>
+        /// Returns the end of the line nearest the point; on a tie the end point is used.
+        /// </summary>
+        private static Point3d GetNearestEnd(Line line, Point3d point)
+        {
+            if(line.StartPoint.DistanceTo(point) < line.EndPoint.DistanceTo(point))
+            {
+                return line.StartPoint;
+            }
+            return line.EndPoint;
+        }
+
+        /// <summary>
+        /// Moves a point along the view direction onto the plane through the first extension line
+        /// origin. Both ends of the first segment lie in that plane, so it stays the same when the
+        /// origin changes ends.
+        /// </summary>
+        private Point3d ProjectToDimensionPlane(Point3d point)
+        {
+            Plane plane = new Plane(DimensionToAdd.XLine1Point, DimensionToAdd.Normal);
+            return point.Project(plane, AecColumnGridExUtilities.GetViewDir());
+        }
+
+        /// <summary>
+        /// Starts each extension line from the end of its own segment nearest the given point,
+        /// which must already lie in the grid plane.
+        /// </summary>
+        private void SetOriginsNear(Point3d planePoint)
+        {
+            DimensionToAdd.XLine1Point = GetNearestEnd(m_line1, planePoint);
+            DimensionToAdd.XLine2Point = GetNearestEnd(m_line2, planePoint);
+        }
+
+        /// <summary>
+        /// Puts the dimension line at the point and moves the extension line origins to suit.
+        /// </summary>
+        private void PlaceDimension(Point3d point)
+        {
+            if(m_line1 != null && m_line2 != null)
+            {
+                // The point may carry an elevation shift along the view direction. In a tilted view
+                // that shift also moves it along the segments, so it is projected out again before
+                // the ends are compared.
+                SetOriginsNear(ProjectToDimensionPlane(point));
+            }
+            DimensionToAdd.DimLinePoint = point;
+        }
+
         Entity DimEntityJigEx.GetEntity()
         {
             return this.Entity;
@@ -193,12 +227,13 @@
             return m_currentPoint;
         }
         /// <summary>
-        /// m_currentPoint is left as it is here, so GetDimPoint still returns the last sampled
-        /// point.
+        /// Places the dimension at the point as a drag to it would, so the extension lines may
+        /// change ends. m_currentPoint is left as it is here, so GetDimPoint still returns the last
+        /// sampled point.
         /// </summary>
         public void AddSimilar(Point3d point)
         {
-            DimensionToAdd.DimLinePoint = point;
+            PlaceDimension(point);
         }
     }
 }
